The first-run guide overlay on the main window can only be driven with the mouse. Arrow keys and Escape do nothing. Keyboard focus also stays wherever it was before the guide opened, often the game search box hidden under the mask. Letters typed or Tab presses then land on controls the user cannot see.

While the guide is showing, Right and PageDown should advance, Left and PageUp should go back, and Escape should skip it. Tab should stay among the guide's own buttons. When the guide closes, focus should return to where it was, if that control is still visible.

The guide is built in StartGuide as a list of steps, and each step is shown by ShowGuideStep. That method runs the step's Prepare action, resolves the target, fills in the bubble text and calls PositionGuide. The only ways to move through it are the three click handlers wired in the constructor: Skip calls EndGuide, Prev calls GuidePrev and Next calls GuideNext. Nothing in the window reacts to keys while GuideOverlay is visible, and nothing touches keyboard focus when the overlay appears or disappears.

This matters more than it first seems. The guide is shown automatically the first time the window opens, and the user may have clicked into the search box or another control before it came up. Focus then sits on a control underneath the mask. Typing goes into a text box the user cannot see, and Tab walks through page controls hidden behind the overlay. A keyboard-only user has no way to reach the bubble's buttons on purpose.

I want four behaviours while the overlay is up. Right and PageDown advance, Left and PageUp go back, and Escape skips. Tab and Shift+Tab cycle among the guide's buttons. Focus lands on the Next button whenever a step is shown, and it goes back to the previously focused control when the guide ends. Enter and Space I deliberately leave alone. Once the Next button has focus, the button activates on those keys itself. If I claimed Enter globally as "next", a user who tabbed to Skip and pressed Enter would advance instead of skipping, which would be wrong.

For the key handling I register a tunnelling KeyDown handler on the window with AddHandler and RoutingStrategies.Tunnel, both from namespaces already imported. A plain bubbling handler would come second to whatever control has focus, and a text box or list would probably swallow the arrow keys first. Tunnelling lets the window see the key before the focused control and mark it handled. The handler returns at once unless GuideOverlay.IsVisible and _guideSteps is non-null, so outside the guide every key behaves as it does today. OnSearchBoxKeyDown is unaffected, because Enter is never claimed.

Modifier combinations are left alone, except on Tab. If e.KeyModifiers is anything other than None for the arrow, page and Escape keys, the handler returns without handling. That keeps Alt+Left and similar system or window shortcuts working during the guide. Tab is checked before that test so Shift+Tab can reverse the cycle.

The handler only calls GuideNext, GuidePrev and EndGuide, so keyboard stepping has exactly the semantics of the buttons. At index 0, Left does nothing, because GuidePrev already returns when _guideIndex is 0. On the last step, Right calls GuideNext, which calls EndGuide just like clicking the button labelled guide_done. A step whose target resolves to null is still skipped forward by ShowGuideStep, whichever input got there. Escape goes through EndGuide, so GuideSeen is set and a manually started guide still continues into the editor guide, the same as Skip. That makes the comment on EndGuide, which says it is reached from Skip and from finishing, incomplete, so I extend it to name Escape. The class header also gets a sentence about the keys.

Tab cycling is a small helper. It collects GuideSkipButton, GuidePrevButton and GuideNextButton in that order, which is probably their visual order in the bubble, and keeps only the enabled ones. It finds the focused one by IsFocused and moves forward or backward with wrap-around. If none of them has focus, it starts at the first, or at the last when going backward. Filtering on IsEnabled matters because ShowGuideStep disables Prev on the first step. Without the filter, Tab could land on a disabled button.

Take step 0 with focus on Next. The enabled list is Skip and Next, so the current position is 1. Forward gives (1 + 1) % 2 = 0, which is Skip. Shift+Tab from Skip gives (0 + 2 - 1) % 2 = 1, which is Next. On step 2 all three buttons are enabled, and Tab from Next gives (2 + 1) % 3 = 0, which is Skip again. Today the same Tab press would move focus to some control behind the mask.

Focusing the Next button happens at the end of ShowGuideStep, after PositionGuide. Every step therefore starts from a known focus, including after Prev has just disabled the button the user was on. Doing it per step rather than once in StartGuide also covers the steps whose Prepare action navigates to another page. That navigation may tear down or hide whatever had focus.

Restoring focus needs the earlier focused element, so I add a field holding it. StartGuide fills it from FocusManager?.GetFocusedElement(), but only when the overlay is not already visible. A manual restart during a running guide would otherwise record a guide button as the thing to return to. EndGuide hands focus back only if the stored element is an InputElement that is still IsEffectivelyVisible. The guide navigates through games, device and settings pages, so the original control may well be on a page that is no longer shown. Focusing it would do nothing useful. The field is cleared afterwards either way.

An example: the window opens, the user has clicked into the search box, and the guide starts with index 0. Today, pressing Right moves the caret in the hidden search box, and pressing Escape does nothing. With the new handler, Right takes the guide to index 1. That runs NavDeviceCommand through the step's Prepare action and focuses Next. Escape then hides the overlay, sets GuideSeen, and hands focus back to the search box only if the page holding it is visible again at that point.

A test would open the window with a MainViewModel whose GuideSeen is false. It would raise KeyDown events through the window and check that Right increments the visible step, that Left on the first step is a no-op, and that Escape hides GuideOverlay and sets GuideSeen. It would also check that Alt+Left is not handled while the guide shows, and that Tab never focuses the disabled Prev button on the first step.

@@ -5,7 +5,8 @@
  * when DataContext changes. The guide keeps a step list, a current index and a flag for whether
  * the user started it. ShowGuideStep runs a step's preparation, looks up its target control, then
  * places a masked cutout and a text bubble around that target. EndGuide marks the guide as seen
- * and, only for a user-started guide, continues into the editor guide.
+ * and, only for a user-started guide, continues into the editor guide. While the overlay shows,
+ * the arrow and page keys step through it, Escape skips it and Tab stays within its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// reads it to decide whether to start the editor guide.
     /// </summary>
     private bool _guideManualTrigger;
+    /// <summary>
+    /// The element that had keyboard focus when the guide opened; EndGuide gives focus back to it
+    /// if it is still visible.
+    /// </summary>
+    private IInputElement? _focusBeforeGuide;
 
     public MainWindow()
     {
@@ -99,6 +105,9 @@
         GuideSkipButton.Click += (_, _) => EndGuide();
         GuidePrevButton.Click += (_, _) => GuidePrev();
         GuideNextButton.Click += (_, _) => GuideNext();
+        // Tunnelling lets the guide see keys before the focused control does, so arrows are not
+        // consumed by a list or text box underneath the overlay.
+        AddHandler(KeyDownEvent, OnGuideKeyDown, RoutingStrategies.Tunnel);
 
         Opened += (_, _) =>
         {
@@ -191,6 +200,8 @@
     {
         if (DataContext is not MainViewModel vm) return;
         _guideManualTrigger = manual;
+        // A restart while the guide is already showing would otherwise record a guide button.
+        if (!GuideOverlay.IsVisible) _focusBeforeGuide = FocusManager?.GetFocusedElement();
         // Targets are lambdas so they are resolved only after each step's Prepare action has
         // navigated and layout has run. The last step's target is null unless a detail page is
         // showing.
@@ -233,6 +244,8 @@
         // height.
         UpdateLayout();
         PositionGuide(target);
+        // Keeps focus on the bubble so keys and Enter do not reach controls hidden by the mask.
+        GuideNextButton.Focus();
     }
 
     private static void PrepareLaunchOptionsGuide(MainViewModel vm)
@@ -307,11 +320,70 @@
         ShowGuideStep();
     }
 
+    private void OnGuideKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys are only claimed while the overlay is showing; otherwise they reach the page as usual.
+        if (!GuideOverlay.IsVisible || _guideSteps == null) return;
+
+        if (e.Key == Key.Tab)
+        {
+            // Tab stays among the guide's buttons so focus cannot wander under the mask.
+            CycleGuideFocus(backwards: e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            e.Handled = true;
+            return;
+        }
+
+        // Combinations such as Alt+Left are left alone so system and window shortcuts keep working.
+        // Enter and Space are left to the focused guide button, so Enter on Skip still skips.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                EndGuide();
+                break;
+            case Key.Left:
+            case Key.PageUp:
+                GuidePrev();
+                break;
+            case Key.Right:
+            case Key.PageDown:
+                GuideNext();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void CycleGuideFocus(bool backwards)
+    {
+        // Disabled buttons, such as Prev on the first step, are left out of the cycle.
+        var buttons = new[] { GuideSkipButton, GuidePrevButton, GuideNextButton }
+            .Where(b => b.IsEnabled)
+            .ToList();
+        if (buttons.Count == 0) return;
+        var current = buttons.FindIndex(b => b.IsFocused);
+        int next;
+        if (current < 0)
+        {
+            next = backwards ? buttons.Count - 1 : 0;
+        }
+        else
+        {
+            next = (current + (backwards ? buttons.Count - 1 : 1)) % buttons.Count;
+        }
+        buttons[next].Focus();
+    }
+
     private void EndGuide()
     {
-        // Reached both from Skip and from finishing, so GuideSeen is set either way.
+        // Reached from Skip, from Escape and from finishing, so GuideSeen is set either way.
         GuideOverlay.IsVisible = false;
         _guideSteps = null;
+        // Focus goes back to where it was, unless the guide's navigation has since hidden it.
+        if (_focusBeforeGuide is InputElement { IsEffectivelyVisible: true } previous) previous.Focus();
+        _focusBeforeGuide = null;
         if (DataContext is MainViewModel vm)
         {
             vm.GuideSeen = true;
